The tests barely check that a dialogue already heard stays silent. The seen stage-7 intro is tried for the red world only, and its window is looked at in the very moment of the call; the secret room's second press gets a single frame. A dialogue that starts a little later would slip through. We want every world's seen intro covered, along with a finished training and card lessons already given, and the silence should hold over a stretch of play, including when the cage menu opens. Players should never sit through the same lines twice.

The dialogues covered here are mostly one-time affairs: a flag says that the player has heard them, and from then on the game should go straight on. Half of that promise is that the lines play once. The other half is that they do not play again, and that second half is where the present checks are thin.

The clearest case is Stage7_IntroSeen_TheDialogWindowStaysClosed. It sets World_Country[1], Red_max and Skip_Red[0], enters stage 7 of world 1, calls LangUI.Message_stage_07() and at once asserts that UI.UiObject[15] is inactive. No frame runs between the call and the check. If the call only schedules something that opens the window on a later frame, the assertion looks too early and is satisfied.

The secret room has a milder form of the same weakness. After Skip_Secret_Room is found saved, the second Secret_Room() call is followed by one Engine.Frame(Dt) and then the window is checked. That catches a window opened at once or in the next frame, but nothing slower. A dialogue led in by an animation or a short wait probably takes longer than one frame to show itself.

Take a concrete regression: the second press opens the window three frames later. Under the present lines, one frame passes, activeSelf is still false, Assert.False passes and the test is green. With a check that keeps running frames for a second, the condition becomes true on the third frame, RunUntil reports true, and the assertion fails with a message that a dialogue started that was not due.

RunUntil already serves this purpose in the other direction. The secret room waits with it for GM.TopCard[11], and the cage menu waits with it for the dialog window to close, both with a limit in seconds and both asserting that the result is true. Asserting that it is false for the open window turns the same tool into a proof of silence. It relies on RunUntil returning false at its limit rather than throwing, which its use inside Assert.True strongly suggests but which still has to be checked.

I put this into one small private method, AssertNoDialog, because six tests need exactly the same question answered. It first asserts that the window is closed at the moment of the call, so the immediate check the present tests make is not lost, and then watches for one second. The alternative of placing a few more Engine.Frame calls in each test would leave every test with its own arbitrary idea of long enough.

The red-only coverage of the seen intro matters because the flags are separate per world. The present body writes Red_max and Skip_Red by name, so a mistake in the flag consulted for world 4, say, cannot show there. With world 4 the present test has nothing to say at all; as a theory it sets that world's own maximum to 6 and its own first skip flag, enters stage 7 there, and expects Playing.

To reach those fields I build the names from Scenes.Worlds[world] and look them up by reflection on GameManager. Seven hand-written setups would be longer and easier to get wrong. For world 1 this must come down to the same Red_max and Skip_Red[0] that the present test sets, so the red case keeps its meaning. I also keep the test's name, since it still describes what is pinned down.

In that theory I add two more expectations. Camera_Tab_AB is false on entry, since the comment on the intro says that the camera takes the stage view while it runs, so a skipped intro should leave it alone. After the second of watching, Game_Status is still Playing, because a dialogue could conceivably switch the stage into Cutscenes without its window showing. Neither replaces the present Playing check, which stays where it is, before the direct call.

Training deserves its own case. With Skip_Training already set the stage should open in Playing, and the trainer should stay quiet. I run it with and without a pad, because the pad probably has its own set of lines and either set could be started by mistake. I set World_Country[1] as well, so the state resembles a player whose finished training has opened the red world, rather than a combination that probably never occurs.

The card lessons have a subtler risk, as two of them can be due on the same return to the ready space. If the mystery card's lesson is already seen and red stages 2 and 4 are cleared, only the money card's should play. The new case expects exactly US 130, US 131 and US 132, so a replay of the first lesson would show up as extra or different lines, and a money lesson that hangs on the first one having just played would be exposed too.

When both lessons are seen, nothing should speak and the ready space should simply carry on. There I check the silence, that the status is Readying, and that BGM_Stronghold_1 is playing. The music check is worth having because the start of the track is probably tied to the end of the lessons, and a skipped lesson that forgets to start it would leave a returning player in a quiet room with no dialogue to blame.

In the cage menu test the window is awaited closed after the explanation, and then a press is expected to open the rooms. At present nothing asks whether that press also starts the explanation again. Watching for a second after the rooms open covers that without disturbing what follows, as the next press is still expected to close them. I prefer this to a separate test, because the flag there has been set by really hearing the lines rather than by the setup.

The main edge to keep in mind is what else a second of play can do. In stage 7 the enemies are live during it, so a lasting fight could in principle bring up a defeat dialogue, but one second from the start is very unlikely to get that far. Each test also still ends by asserting that Engine.Exceptions is empty, so an exception recorded there during those extra frames fails the test. The cost is a second of simulated frames per case, which I think is a fair price.

@@ -8,6 +8,13 @@
 // Job 7: tutorial and event dialogues (Language_UI); job 25: cage rooms (Princess_Zone, UIManager countdowns).
 public class DialogueTests
 {
+    // A dialogue that is not due stays silent: its window is closed now and does not open in a second of frames.
+    static void AssertNoDialog()
+    {
+        Assert.False(UI.UiObject[15].activeSelf);
+        Assert.False(RunUntil(() => UI.UiObject[15].activeSelf, 1f), "a dialogue started that was not due");
+    }
+
     // The first time in the training stage the trainer explains the controls (the pad's own lines with a pad);
     // afterwards the training is marked done, the red world opens and both are saved.
     [Theory]
@@ -47,6 +54,22 @@
         Assert.True(RunUntil(() => !UI.UiObject[15].activeSelf, 1f));
         Assert.Equal(UIManager.G_Status.Playing, UI.Game_Status);
         Assert.Equal(40f, UI.M_E_show.transform.localPosition.y);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Once the training was done its stage opens straight into play, and the trainer stays silent, pad or not.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Training_DoneBefore_PlayStartsWithoutTheTrainer(bool pad)
+    {
+        ReadySpace(gm => gm.Skip_Training = gm.World_Country[1] = true);
+        UI.Player_Use_Controller = pad;
+        EnterStage(0, 1);
+        Assert.Equal("04_Stronghold_01", Active);
+        Assert.Equal(UIManager.G_Status.Playing, UI.Game_Status);
+        AssertNoDialog();
+        Assert.Equal(UIManager.G_Status.Playing, UI.Game_Status);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -80,15 +103,31 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Once a world's stage-7 intro was seen, a call for it starts nothing and leaves the dialog window closed.
-    [Fact]
-    public void Stage7_IntroSeen_TheDialogWindowStaysClosed()
-    {
-        ReadySpace(gm => { gm.World_Country[1] = true; gm.Red_max = 6; gm.Skip_Red[0] = true; });
-        EnterStage(1, 7);
-        Assert.Equal(UIManager.G_Status.Playing, UI.Game_Status);
+    // Once a world's stage-7 intro was seen, the stage opens straight into play with the camera left alone, and
+    // a call for the intro starts nothing and leaves the dialog window closed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Stage7_IntroSeen_TheDialogWindowStaysClosed(int world)
+    {
+        string name = Scenes.Worlds[world];
+        ReadySpace(gm =>
+        {
+            gm.World_Country[world] = true;
+            typeof(GameManager).GetField(name + "_max").SetValue(gm, 6);
+            ((bool[])typeof(GameManager).GetField("Skip_" + name).GetValue(gm))[0] = true;
+        });
+        EnterStage(world, 7);
+        Assert.Equal(UIManager.G_Status.Playing, UI.Game_Status);
+        Assert.False(UI.Camera_Tab_AB);
         LangUI.Message_stage_07();
-        Assert.False(UI.UiObject[15].activeSelf);
+        AssertNoDialog();
+        Assert.Equal(UIManager.G_Status.Playing, UI.Game_Status);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -113,6 +152,31 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // With the mystery card's lesson already seen only the money card's plays, and the music follows it.
+    [Fact]
+    public void CardLessons_FirstSeen_OnlyTheSecondPlays()
+    {
+        ReadySpace(gm => gm.Red_Clear[1] = gm.Red_Clear[3] = gm.Skip_T_CardAdd = true);
+        var music = UI.stage_music.GetComponent<AudioSource>();
+        var lines = ReadDialog(() => GM.Skip_D_CardAdd);
+        Assert.Equal(new[] { "US 130", "US 131", "US 132" }, lines);
+        AssertNoDialog();
+        Assert.True(music.clip.name == "BGM_Stronghold_1" && music.isPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // With both lessons seen the ready space is silent but for its music.
+    [Fact]
+    public void CardLessons_BothSeen_OnlyTheMusicStarts()
+    {
+        ReadySpace(gm => gm.Red_Clear[1] = gm.Red_Clear[3] = gm.Skip_T_CardAdd = gm.Skip_D_CardAdd = true);
+        AssertNoDialog();
+        Assert.Equal(UIManager.G_Status.Readying, UI.Game_Status);
+        var music = UI.stage_music.GetComponent<AudioSource>();
+        Assert.True(music.clip.name == "BGM_Stronghold_1" && music.isPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // At each death the player is told off with the line for that death: one line each for the first ten, then
     // one of ten at random; the lose panel's result and its button back show when the lines are done.
     [Theory]
@@ -149,8 +213,7 @@
         Assert.True(UI.UI_Top_Card[11].activeSelf && UI.AddCardFX.isPlaying);
         Assert.True(Saved().Skip_Secret_Room);
         every.Secret_Room();
-        Engine.Frame(Dt);
-        Assert.False(UI.UiObject[15].activeSelf);
+        AssertNoDialog();
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -254,6 +317,7 @@
         Assert.True(RunUntil(() => !UI.UiObject[15].activeSelf, 1f));
         PointerHost.Click(menu.gameObject);
         Assert.True(menu.P_Room && menu.GetComponent<Animator>().GetBool("P_Room"));
+        AssertNoDialog();                               // told once, not at every opening
         PointerHost.Click(menu.gameObject);
         Assert.False(menu.P_Room || menu.GetComponent<Animator>().GetBool("P_Room"));
         Assert.Empty(Engine.Exceptions);
